When a DWM call fails, the only record of it is the exception handed to the unhandled-exception alert. That exception holds the framework's generic message for the HRESULT. It does not say which wrapper made the native call or give the raw code in hex, and the DWM-specific failure codes are not named. When the library is set only to report DWM failures and carry on, nothing else records the failure. Every failed DWM call should leave a trace line that names the calling wrapper, the HRESULT in hex, any known DWM name for it, and whether the failure is being thrown or only reported. Existing exceptions and behaviour must not change.

SUCCEEDED is the single choke point for every DWM HRESULT in this library. Calls such as DwmExtendFrameIntoClientArea, DwmGetWindowAttribute and DwmSetWindowAttribute all pass their result through it. For every code, before the sign check, it wraps Marshal.GetExceptionForHR(hRes) in a DwmException. On a negative code it then throws that exception or hands it to Dwm.AlertUnhandledException, depending on the DesktopWindowManager bit of Dwm.ThrowExceptionTypes. The wrapped exception carries only what the framework knows about the code. For DWM-range codes such as 0x80263001 that is usually a generic COM message with no readable name. Nothing records which wrapper made the call. When the flag is clear, the failure is reported and execution continues, so there is no other record of it. That makes a glass or attribute call that quietly does nothing hard to trace.

I want one diagnostic line per failure, written at this choke point, with no change to the exception. Changing the exception's message or inner type is tempting but risky. The inner exception is whatever GetExceptionForHR returns, and that can be an ArgumentException or an OutOfMemoryException as well as a COMException. Code that inspects it may depend on that type, and the task asks that exceptions stay as they are. A Trace.WriteLine with a "DWMHelper" category is purely additive. It goes to whatever listeners the host has configured and otherwise to the debug output, and it costs nothing on the success path because it sits inside the hRes < 0 branch.

The line needs three pieces. The first is the code as eight hex digits. hRes.ToString("X8") on a negative int prints the two's-complement form, so the string matches how HRESULTs are written everywhere. The second is a symbolic name for the DWM codes the framework does not name. I add constants for DWM_E_COMPOSITIONDISABLED, DWM_E_REMOTING_NOT_SUPPORTED, DWM_E_NO_REDIRECTION_SURFACE_AVAILABLE and DWM_E_NOT_QUEUING_PRESENTS, 0x80263001 to 0x80263004, written with unchecked casts because they exceed int.MaxValue. The constants sit beside S_OK so they can also be compared against in future. The third is the calling wrapper. Taking an operation name as a new parameter would force every caller to change. Taking it from the stack keeps SUCCEEDED(int) exactly as callers use it today. I read new StackFrame(1, false), which is the method that called SUCCEEDED.

Stack walking has one trap. If the JIT inlines SUCCEEDED into its caller, frame 1 becomes the caller's caller. So I mark SUCCEEDED with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import alongside System.Diagnostics. The wrapper itself can still be inlined into its own caller. In that case the trace names one level further out, which is still useful. GetMethod() can return null, and DeclaringType is null for dynamic methods, so the describing helper falls back to "an unknown caller" or the bare method name instead of throwing inside an error path.

I also compute the throw decision once, into a local, so the trace can say "throwing unless handled" or "reporting only". The if that follows reads that same local. The branch structure, the AlertUnhandledException calls and the throw stay as they are.

Take an example. WindowAttributes calls DwmSetWindowAttribute while composition is off, and the result is unchecked((int)0x80263001). Today that produces a DwmException and no other record. With the change, the trace first receives a line like "DWM call from WindowAttributes.SetValue failed with HRESULT 0x80263001 (DWM_E_COMPOSITIONDISABLED); reporting only." when the flag is clear, and the rest proceeds as before. For E_INVALIDARG, 0x80070057, the line names the code without a DWM suffix, because the framework already gives that one a meaningful exception.

Zero and positive codes still return without any trace, so the doc comment saying they have no effect stays true. The existing comments about building the exception before the sign check and only reporting without the flag also remain accurate. I leave the exception construction where it is, because moving it would change when GetExceptionForHR consumes thread error info, and that is outside this task.

A test should pin down a few things. First, DescribeHResult for each named constant and for an unnamed negative code, checking the hex formatting of negative values. Second, a TraceListener attached during a SUCCEEDED call with a negative code, to check that the message names the calling test method and the right mode for each flag setting. Third, that SUCCEEDED(0) and a positive code write nothing.

@@ -5,6 +5,8 @@
  * using Dwm.ThrowExceptionTypes and Dwm.AlertUnhandledException, throws it or only reports it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Welberex.ElroLio.Library.DWMHelper.Internal;
 
@@ -48,6 +50,13 @@
         public const int KEYEVENTF_EXTENDEDKEY = 1;
         public const int KEYEVENTF_KEYUP = 2;
         public const int S_OK = 0;
+        /// <summary>
+        /// DWM failure codes that SUCCEEDED names in its trace output.
+        /// </summary>
+        public const int DWM_E_COMPOSITIONDISABLED = unchecked((int)0x80263001);
+        public const int DWM_E_REMOTING_NOT_SUPPORTED = unchecked((int)0x80263002);
+        public const int DWM_E_NO_REDIRECTION_SURFACE_AVAILABLE = unchecked((int)0x80263003);
+        public const int DWM_E_NOT_QUEUING_PRESENTS = unchecked((int)0x80263004);
         public static readonly IntPtr TRUE = new IntPtr(1);
         public const string User32 = "User32";
         public const string UxTheme = "UxTheme";
@@ -89,6 +98,45 @@
         }
 
         /// <summary>
+        /// Formats an HRESULT as eight hex digits, followed by its DWM name when it is one of the
+        /// codes above.
+        /// </summary>
+        private static string DescribeHResult(int hRes)
+        {
+            string code = "0x" + hRes.ToString("X8");
+            switch (hRes)
+            {
+                case DWM_E_COMPOSITIONDISABLED:
+                    return code + " (DWM_E_COMPOSITIONDISABLED)";
+                case DWM_E_REMOTING_NOT_SUPPORTED:
+                    return code + " (DWM_E_REMOTING_NOT_SUPPORTED)";
+                case DWM_E_NO_REDIRECTION_SURFACE_AVAILABLE:
+                    return code + " (DWM_E_NO_REDIRECTION_SURFACE_AVAILABLE)";
+                case DWM_E_NOT_QUEUING_PRESENTS:
+                    return code + " (DWM_E_NOT_QUEUING_PRESENTS)";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Names the method of a stack frame as Type.Method, falling back when the frame has no
+        /// method or no declaring type.
+        /// </summary>
+        private static string DescribeCaller(StackFrame frame)
+        {
+            if (frame.GetMethod() == null)
+            {
+                return "an unknown caller";
+            }
+            if (frame.GetMethod().DeclaringType == null)
+            {
+                return frame.GetMethod().Name;
+            }
+            return frame.GetMethod().DeclaringType.Name + "." + frame.GetMethod().Name;
+        }
+
+        /// <summary>
         /// Returns a region handle for the rectangle that the caller owns and must free.
         /// </summary>
         [DllImport("Gdi32", EntryPoint = "CreateRectRgn")]
@@ -219,6 +267,7 @@
         /// Only negative HRESULTs count as failures; zero and positive codes return without any
         /// effect.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SUCCEEDED(int hRes)
         {
             // Wraps the framework exception for the code. It is built before the sign check, so
@@ -226,9 +275,13 @@
             DwmException exception = new DwmException(Marshal.GetExceptionForHR(hRes));
             if (hRes < 0)
             {
+                // Traces the failing code and the wrapper that made the native call (frame 1; this
+                // method is never inlined), whether or not the exception is thrown below.
+                bool throwFailure = (Dwm.ThrowExceptionTypes & DwmExceptionTypes.DesktopWindowManager) != 0;
+                Trace.WriteLine(string.Format("DWM call from {0} failed with HRESULT {1}; {2}.", DescribeCaller(new StackFrame(1, false)), DescribeHResult(hRes), throwFailure ? "throwing unless handled" : "reporting only"), "DWMHelper");
                 // When the DesktopWindowManager flag is set, the exception is thrown unless
                 // AlertUnhandledException returns true.
-                if ((Dwm.ThrowExceptionTypes & DwmExceptionTypes.DesktopWindowManager) != 0)
+                if (throwFailure)
                 {
                     if (!Dwm.AlertUnhandledException(exception))
                     {
